The concurrent login test treats a plain 200 from the session page as proof that a browser is still signed in. That page gives the same answer to everyone, signed in or not, so the test can pass even when the second login has been lost along with the first. Each check that a login is alive should also establish that the site still recognises the browser as the user who logged in, and should fail when it does not. The redirect check on the first browser must stay as strict as it is.

The test is about who holds a login, yet the three checks that say "this jar is still signed in" look only at a status code. Page.aspx is written as a directive with session state on followed by the literal text ok. Nothing in it depends on the visitor, so the page itself answers an anonymous request and one from bob identically. The status shows that the page was served and says nothing about whom it was served to.

The weak spot matters most at the end of the test. After the first jar has been redirected to AlreadyLoggedIn.aspx, the second jar asks for the page again and 200 is taken to mean that its login survived. Suppose the module handled the clash by dropping the user's authentication altogether, so that the second jar's request arrived with no identity. Unless the site's configuration turns anonymous visitors away, the page still returns 200 with ok, and the test passes although the newer login is gone. Whether the shipped web.config denies anonymous access still has to be checked, but the test should not lean on that setting in silence.

The two earlier checks have the same flaw. They come straight after Login.aspx has called SetAuthCookie, and they are meant to show that the login took effect. If the cookie were not accepted on the next request, they would still see 200. The later redirect assertion would probably fail in that case, but it would point at the module when the real trouble is that nobody was signed in to begin with.

The remedy is to let the page say who it sees. I make Page.aspx answer with user= followed by User.Identity.Name, and compare the whole body with the name that was used at login. The prefix keeps the anonymous case legible: the body is then user= with nothing after it, not an empty response that might be mistaken for a page that failed to render. Session state stays on in the directive, because the page is described as having it and the module probably relies on it.

I considered looking in the cookie jar for the forms-auth cookie instead. That would show only what the client holds, not what the server makes of it, and a cookie that the site no longer honours would still count as a login. It would also tie the test to a cookie name taken from configuration. Adding a rule to the site that denies anonymous users is another route, but the test is supposed to run with the web.config that ships, so altering that file would defeat its purpose. Asking the page is the smaller step and examines the server's own view.

The same pair of assertions is needed three times, so they belong in one helper, AssertPageSeenAs, which takes the user, the server and the jar. It goes through the existing Get and reads the body with StreamReader, which System.IO already provides to this file. The status is asserted before the body, so an unexpected redirect is still reported as a wrong status and not as a puzzling text mismatch. Both the response and the reader are disposed, as the current checks already do for the response.

Take the final request of the second jar. With the login intact, the present page gives 200 and ok, and the check passes; the new page gives 200 and user=bob, and it passes as well. With the identity lost and anonymous access allowed, the present page again gives 200 and ok, so the check passes wrongly. The new page gives 200 and user=, which differs from user=bob, so the test fails and the message shows both strings.

The redirect check on the first jar needs no such treatment. It asserts Found and a Location ending in /AlreadyLoggedIn.aspx, and that target already tells the concurrent-login outcome apart from an ordinary trip to a login page. I leave it as it stands, and its position after the second login still matters for the reason its comment gives. The header comment does need mending, since it describes the page only as having session state on and the second jar only as getting 200.

What the test should pin down is therefore a sequence of identities as well as statuses: bob on the first jar, bob on the second, the first jar sent away, and the second jar still bob. The exact comparison assumes that nothing else in the site adds text to the page, which is probably so for a page this bare. If a module did write into the response, the failure would show the extra text plainly.

@@ -2,8 +2,9 @@
  * Builds a throwaway ASP.NET site in a temp folder and sends two separate cookie jars at it to
  * check concurrent logins. The site holds the module's assemblies, the shipped web.config, a login
  * page that sets a forms-auth cookie for the user named in the query, and a page with session
- * state on. Both jars log in as the same user. Once the second login has happened, the first jar's
- * next request is redirected to AlreadyLoggedIn.aspx, while the second jar keeps getting 200.
+ * state on that answers with the name of the signed-in user. Both jars log in as the same user.
+ * Once the second login has happened, the first jar's next request is redirected to
+ * AlreadyLoggedIn.aspx, while the second jar keeps getting 200 under that user's name.
  */
 using System;
 using System.IO;
@@ -32,6 +33,23 @@
             return (HttpWebResponse)request.GetResponse();
         }
 
+        /// <summary>
+        /// Asks for Page.aspx with the given jar and checks that the site serves it to the given
+        /// user. The status alone does not show that, because the page itself also answers a
+        /// visitor who is not signed in; the name it writes is empty then.
+        /// </summary>
+        private static void AssertPageSeenAs(string user, Xsp4Site server, CookieContainer cookies)
+        {
+            using (var page = Get(server, "Page.aspx", cookies))
+            using (var body = new StreamReader(page.GetResponseStream()))
+            {
+                // The status comes first, so that a redirect is reported as one and not as a
+                // difference in the text.
+                Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+                Assert.Equal("user=" + user, body.ReadToEnd());
+            }
+        }
+
         [Fact]
         public void SecondLoginOfTheSameUserSendsTheFirstToAlreadyLoggedIn()
         {
@@ -44,7 +62,9 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConcurrentLogin", "web.config"), Path.Combine(site, "web.config"));
             File.WriteAllText(Path.Combine(site, "Login.aspx"),
                 "<%@ Page Language=\"C#\" %><% System.Web.Security.FormsAuthentication.SetAuthCookie(Request[\"u\"], false); %>in");
-            File.WriteAllText(Path.Combine(site, "Page.aspx"), "<%@ Page Language=\"C#\" EnableSessionState=\"True\" %>ok");
+            // The page names the user the server sees, so a lost login shows up in the body.
+            File.WriteAllText(Path.Combine(site, "Page.aspx"),
+                "<%@ Page Language=\"C#\" EnableSessionState=\"True\" %>user=<%= User.Identity.Name %>");
 
             using (var server = new Xsp4Site(site))
             {
@@ -52,12 +72,10 @@
                 // Only the cookie set by the login matters, so the response is closed at once to
                 // free the connection.
                 Get(server, "Login.aspx?u=bob", first).Close();
-                using (var page = Get(server, "Page.aspx", first))
-                    Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+                AssertPageSeenAs("bob", server, first);
 
                 Get(server, "Login.aspx?u=bob", second).Close();
-                using (var page = Get(server, "Page.aspx", second))
-                    Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+                AssertPageSeenAs("bob", server, second);
 
                 // This check must come after the second jar has logged in. Before that point the
                 // same request returned 200.
@@ -66,8 +84,9 @@
                     Assert.Equal(HttpStatusCode.Found, page.StatusCode);
                     Assert.EndsWith("/AlreadyLoggedIn.aspx", page.Headers["Location"]);
                 }
-                using (var page = Get(server, "Page.aspx", second))
-                    Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+
+                // Sending the first jar away must not sign the user out of the second one.
+                AssertPageSeenAs("bob", server, second);
             }
         }
     }
